The shovel is only half supported when a booster is handled by its type. Asking for its count returns 0 however many the player owns, and setting, adding or unlocking it by type silently does nothing, while spending it by type works. Code that holds only a booster type therefore needs a special case for the shovel. Let the shovel be read, set, added, unlocked and spent by type like the other boosters, and give callers a by-type way to ask whether enough remain before spending. The dedicated shovel methods and the other boosters must behave as before.

The typed methods take a BoosterType and should be all a caller needs when it does not care which booster it holds. For SHOVEL that is only partly true today. The header comment says so itself: the typed methods switch on STRIPE_AREA, RAINBOW and DOUBLE_FLYING, and only IsBoosterUnlock and UseBoosterAmount also route SHOVEL to its own fields. So the type can be queried for its unlock flag and spent, but not read, set, added or unlocked.

What makes this awkward is that the gap is silent. GetBoosterAmount falls to its default and returns 0 for SHOVEL, which looks like a real count. SetBoosterUnlock, SetBoosterAmount and AddBoosterAmount match no case and leave the data alone, with nothing to tell the caller that the call had no effect. A generic screen would show an empty shovel slot to a player who owns several.

Two concrete inputs show it. With a shovel count of 4, GetBoosterAmount(BoosterType.SHOVEL) returns 0 now; with the new case it returns 4. With the same count of 4, AddBoosterAmount(BoosterType.SHOVEL, 2) leaves 4 now, and a following UseBoosterAmount(BoosterType.SHOVEL, 1) takes it to 3. Afterwards the add gives 6 and the spend gives 5, which is what anyone reading those two calls would expect.

The smallest mapping I need is one read and one write per count. I give GetBoosterAmount a SHOVEL case that returns the shovel value, and SetBoosterAmount a SHOVEL case that calls SetShovel. SetBoosterUnlock gets a case that calls SetShovelUnlocked. Going through the dedicated setters keeps a single place where each shovel field is assigned outright, and the two styles of call cannot drift apart.

AddBoosterAmount could simply receive a fourth case too. I prefer to express it as a typed read plus the delta followed by a typed write. Its switch repeats the same type-to-field mapping that the read and write already hold, and this kind of repetition is how one method came to know about SHOVEL while its neighbour did not. For the three existing types the arithmetic is identical: each += reads Value once and assigns it once, and so does the new form. RAINBOW at 5 with a delta of -3 still ends at 2.

A type that none of the switches know needs a moment's thought, because AddBoosterAmount ignores it today. In the new form the read returns 0 from the default branch, the sum is computed, and SetBoosterAmount finds no case and writes nothing. It remains a no-op, and I state that in a comment since it depends on both halves agreeing.

Once AddBoosterAmount understands SHOVEL, the branch in UseBoosterAmount loses its reason to exist. Its own comment explains that SHOVEL has to go to UseShovel because the add has no case for it. Keeping the branch would be harmless, but the comment would be false and the special case would suggest a difference that is gone. Passing -val to the add for every type subtracts the same amount UseShovel does, so spending 1 of 4 shovels by type leaves 3 before and after.

The other need is a check before spending. The comment in UseShovel already says that there is no floor, that spending 2 of 1 leaves -1, and that any check has to happen before the call. By type, that check cannot be made for a shovel today, because the count reads 0. I add HasBoosterAmount, which takes a type and an amount and returns whether the count is at least that amount. With one shovel, asking for 1 gives true and asking for 2 gives false.

I considered putting the check inside UseBoosterAmount and refusing or clamping the spend. That would change what existing callers get: a spend that goes below zero today would stop at zero or do nothing, and UseShovel would then differ from the typed call unless it changed as well. Leaving the spend unchecked and offering a question to ask first fits the contract the comments describe. The amount is a required argument, so the caller says what it is about to spend.

The comparison is >=, so holding exactly the required number is enough. A required amount of 0 is true for any count that is not negative, and false if the count has already gone below zero, which seems an honest answer. A type that is not mapped reads 0 and so cannot cover a spend of 1 or more.

Callers do see a difference when they pass SHOVEL to the methods that ignored it, and that is the point of the work. The toggles compare GetBoosterAmount against 0 or less, so a shovel passed there stops looking empty when the player has some. UnlockBoosterAtEnvironmentTutorial uses both SetShovelUnlocked and SetBoosterUnlock; if both ever run for a shovel, the flag is just set to true twice, which does no harm.

The one pattern that could go wrong is code that adds a shovel through AddShovel and also calls AddBoosterAmount with SHOVEL, relying on the second being ignored. That would now count twice. The calls I know of with a literal type pass RAINBOW or STRIPE_AREA to the add, so this is probably not happening, but BoosterSystem passes a type from its data and deserves a check that it does not also spend the shovel separately.

Nothing about saving has to move. PlayerDataManager loads the shovel through SetShovel and SetShovelUnlocked, and the typed calls end in the same fields, so there is no second count to store or reconcile. The header comment does need rewriting, since it describes the split that goes away, and the UseShovel comment can point to the new question.

Tests should pin SHOVEL through every typed method: set it to 4 and read 4 through both the type and the shovel field, add 2 and find 6, spend 1 and find 5, and set its unlock flag on and off. The same add and spend sequence should run for the three other types to show their results hold and that no type touches another's count. For the new question I would test one below, exactly at and one above the held count, and one spend past zero to fix that spending itself is still unchecked.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's booster counts and unlock flags in the injected PlayerBoosterData, mapping
- * each BoosterType to its own fields. The shovel has dedicated count and unlock methods, while the
- * typed methods switch on STRIPE_AREA, RAINBOW and DOUBLE_FLYING. IsBoosterUnlock and
- * UseBoosterAmount also route SHOVEL to its own fields. Spending is done as a negative add, so
- * each count change is a plain += or -= on a Value with no range checks.
+ * each BoosterType to its own fields. The typed methods cover SHOVEL, STRIPE_AREA, RAINBOW and
+ * DOUBLE_FLYING. The shovel also has dedicated count and unlock methods, which work on the same
+ * fields as the typed ones. GetBoosterAmount and SetBoosterAmount hold the mapping from type to
+ * count, and typed adding and spending go through them. Spending is done as a negative add, and
+ * no count change is range checked; HasBoosterAmount tells beforehand whether enough remain.
  */
 namespace Fentaza.Dreamscapes
 {
@@ -35,7 +36,8 @@
         public void UseShovel(Int32 val = 1)
         {
             // val defaults to 1, and there is no floor here, so spending 2 of 1 leaves -1; any
-            // check that enough shovels remain has to happen before the call.
+            // check that enough shovels remain has to happen before the call, for example with
+            // HasBoosterAmount.
             this.playerBoosterData.shovel.Value -= val;
         }
 
@@ -64,10 +66,13 @@
 
         public void SetBoosterUnlock(BoosterType boosterType, Boolean val)
         {
-            // Only the three listed types are handled; SHOVEL matches no case and leaves the data
-            // untouched, since its flag is set through SetShovelUnlocked.
+            // SHOVEL goes through SetShovelUnlocked, so its flag is written in one place only. A
+            // type that matches no case leaves the data untouched.
             switch (boosterType)
             {
+                case BoosterType.SHOVEL:
+                    this.SetShovelUnlocked(val);
+                    break;
                 case BoosterType.STRIPE_AREA:
                     this.playerBoosterData.boosterStripeAreaUnlocked.Value = val;
                     break;
@@ -83,10 +88,12 @@
 
         public Int32 GetBoosterAmount(BoosterType boosterType)
         {
-            // The shovel count is kept in the shovel field rather than here, so SHOVEL and any
-            // other unlisted type fall through to default and read 0.
+            // SHOVEL reads the same field that the dedicated shovel methods change. Any unlisted
+            // type falls through to default and reads 0.
             switch (boosterType)
             {
+                case BoosterType.SHOVEL:
+                    return this.playerBoosterData.shovel.Value;
                 case BoosterType.STRIPE_AREA:
                     return this.playerBoosterData.boosterStripeArea.Value;
                 case BoosterType.RAINBOW:
@@ -100,8 +107,13 @@
 
         public void SetBoosterAmount(BoosterType boosterType, Int32 val)
         {
+            // Has to list the same types as GetBoosterAmount, because AddBoosterAmount reads
+            // through one and writes through the other.
             switch (boosterType)
             {
+                case BoosterType.SHOVEL:
+                    this.SetShovel(val);
+                    break;
                 case BoosterType.STRIPE_AREA:
                     this.playerBoosterData.boosterStripeArea.Value = val;
                     break;
@@ -116,35 +128,31 @@
 
         /// <summary>
         /// val is a signed delta; UseBoosterAmount passes -val through here to spend, so using 3
-        /// RAINBOW from 5 leaves 2.
+        /// RAINBOW from 5 leaves 2. SHOVEL is added to the same count as in AddShovel.
         /// </summary>
         public void AddBoosterAmount(BoosterType boosterType, Int32 val)
         {
-            switch (boosterType)
-            {
-                case BoosterType.STRIPE_AREA:
-                    this.playerBoosterData.boosterStripeArea.Value += val;
-                    break;
-                case BoosterType.RAINBOW:
-                    this.playerBoosterData.boosterRainbow.Value += val;
-                    break;
-                case BoosterType.DOUBLE_FLYING:
-                    this.playerBoosterData.boosterDoubleFlying.Value += val;
-                    break;
-            }
+            // Built on the typed read and write, so the mapping from type to count lives only
+            // there. An unlisted type reads 0 and is written nowhere, so adding to it does nothing.
+            this.SetBoosterAmount(boosterType, this.GetBoosterAmount(boosterType) + val);
         }
 
         /// <summary>
-        /// Spends boosters; the shovel is spent from its own count.
+        /// Tells whether at least val boosters of the type remain, so that spending val would not
+        /// take the count below zero. Holding exactly val is enough.
+        /// </summary>
+        public Boolean HasBoosterAmount(BoosterType boosterType, Int32 val)
+        {
+            return this.GetBoosterAmount(boosterType) >= val;
+        }
+
+        /// <summary>
+        /// Spends boosters of any type, the shovel included. The count is not checked here and can
+        /// go below zero; ask HasBoosterAmount first where that matters.
         /// </summary>
         public void UseBoosterAmount(BoosterType boosterType, Int32 val)
         {
-            // SHOVEL has to go to UseShovel because AddBoosterAmount has no SHOVEL case and would
-            // leave the count as it was.
-            if (boosterType == BoosterType.SHOVEL)
-                this.UseShovel(val);
-            else
-                this.AddBoosterAmount(boosterType, -val);
+            this.AddBoosterAmount(boosterType, -val);
         }
     } // PlayerBoosterDataMutator
 } // Fentaza.Dreamscapes
